The polygon form of TurfHelper.Inside always answers false, so the filter that picks other riders in view never keeps anyone. It should really test the polygon, with vertices and point both given as longitude, latitude, and count the boundary as inside.

The existing isPointInPolygon test needs to be trustworthy too. When the point shares its latitude with a level edge, it can call an inside point outside, an outside point inside, or miss a point on that edge. Rings that repeat their first vertex should work, and a list without vertices should contain nothing instead of throwing.

The two-argument Inside takes a list of vertices and a point, and its whole body is return false. It looks finished from the outside: it compiles, it has a doc comment saying it decides whether a point is in the polygon, and it never fails. BaseCycling uses it to filter realRiders down to the others in view, so that sequence is always empty, whatever the map shows.

The class already has a polygon test of its own in isPointInPolygon, which works on location objects with lat and lng fields. The natural step is to let Inside translate its arrays and hand them over. Before I do that I want to be sure the test deserves it, because the rider filter will then depend on every corner case in it.

It does not quite deserve it. The main branch handles an edge only when point.lat is strictly between the two end latitudes. Everything else that gets that far falls into the else branch, which looks at the vertex end and at the vertex after it, pre. It adds one if point.lat lies between start.lat and pre.lat, limits included, and two otherwise. That is sound when neither neighbour is at the same latitude as end, but a level edge breaks it.

Take a stepped shape with vertices, written as lat, lng: (0,0), (0,4), (2,4), (2,6), (4,6), (4,0). The point (2,1) is plainly inside. At end (2,4) the latitudes of start and pre are 0 and 2, so the count goes up by one. At end (2,6) they are 2 and 4, so it goes up again. The closing edge on lng 0 is to the left of the point and adds nothing. The total is 2, which is even, and the answer is false.

The opposite error comes from the same shape. The point (2,-1) is outside, yet it collects the same two counts and then a third from the closing edge from (4,0) to (0,0), which is now to its right. Three is odd, so the answer is true. A plain rectangle with level sides does not show this, because both of its neighbours lie on the same side of the level edge and two counts happen to be right.

There is also a boundary gap. Inside the strict branch sits a check for start.lat == end.lat that returns the boundary answer, but it can never succeed there: no latitude is strictly between two equal ones. So a point on a level edge is left to parity. With a notch cut from the top, (0,0), (0,6), (4,6), (4,4), (2,4), (2,2), (4,2), (4,0), the point (2,3) lies on the notch floor. It gets one count from the right side and one at (2,4), and so comes out as false, although the summary promises true for a point on an edge.

I could patch the vertex branch by walking past level neighbours until a vertex at another latitude turns up. That needs an inner loop, a wrap around the ring and a stop for a polygon that is entirely level. The half-open rule is simpler: an edge takes part when point.lat is at or above its lower end and below its upper end. Each edge can then be judged alone, and the look at pre is no longer needed.

Under that rule a boundary passing through a vertex counts once, since the vertex is the lower end of exactly one of the two edges. A peak counts zero times and a dip twice, and both leave the parity alone. A level edge never counts; its only job is to answer whether the point lies on it, which needs its lng to be between the two ends. That check moves out to where it can be reached.

On the stepped shape, the point (2,1) now gets nothing from (0,4)-(2,4), because 2 is its upper end, and nothing from the level edge, because lng 1 is not between 4 and 6. The edge (2,6)-(4,6) counts once, so the answer is true. The point (2,-1) gets that one and the closing edge, two in all, and the answer is false. The notch floor point (2,3) meets the level edge from lng 4 to lng 2 and returns true.

Rings that repeat their first vertex at the end matter as well, because GeoJSON rings are written that way and a caller may well pass one. At present the repeated vertex can be counted twice when it lies on the ray: once when the last real edge reaches it and once more for the zero-length edge that closes the list. With the new rule that short edge is simply a level edge whose ends coincide, so it adds no crossing.

For the arrays, the order is the thing to get right. BaseCycling passes the rider as longitude and then latitude, and the class treats the arguments of Inside as x, y. So element 0 goes to lng and element 1 to lat, for the point and for the vertices alike. I put this in one small private conversion so that the two cannot drift apart. How the caller fills ps still has to be checked, since vertices in the other order would give wrong answers where today they give a constant one.

Null arguments to Inside give false now and should go on doing so, which is why the guard comes before the conversion. An empty list gives false from Inside too, whereas isPointInPolygon guards only against null and then reads pts[0]. I extend its guard to an empty list, so both agree that no vertices means nothing is contained. That swaps an exception for false for any direct caller, and I think that is the only sensible reading.

I considered building a polygon for Turf and calling Turf.Inside, as the rectangle overload does. That would mean closing the ring myself and accepting whatever the library decides about points on the boundary, while leaving two polygon tests in the class that could disagree. Going through isPointInPolygon gives one rule for both entry points. Copying the vertices on each call is a small cost, since a view outline probably has only a few corners.

Tests should pin down the stepped shape with (2,1) inside and (2,-1) outside, the notch floor point (2,3) as inside, and the same answers with the vertex order reversed and with the first vertex repeated. For Inside, a shape that is much wider in longitude than in latitude would catch swapped elements, and null and empty lists should give false. One visible effect remains: the riders in view will stop being empty, so whatever consumes them will start to receive data and is worth a look.

@@ -1,8 +1,9 @@
 /*
  * Does route geometry on top of TurfCS. An instance wraps one route as a LineString and finds
  * positions a given number of kilometres along it. Static helpers measure distance in metres and
- * test whether a point lies in a bounding box. isPointInPolygon runs its own ray-casting test on
- * vertices held as location objects with lat and lng fields. Most methods keep no state, apart
+ * test whether a point lies in a bounding box or a polygon. isPointInPolygon runs its own
+ * ray-casting test on vertices held as location objects with lat and lng fields, and the polygon
+ * form of Inside hands its [x, y] arrays to that same test. Most methods keep no state, apart
  * from the line each instance builds in its constructor.
  */
 using GeoJSON.Net.Feature;
@@ -117,24 +118,44 @@
         /// <summary>
         /// 判断是否在多边行内
         /// </summary>
-        /// <param name="points"></param>
-        /// <param name="point"></param>
-        /// <returns></returns>
+        /// <param name="points">多边形顶点，按顺序排列，每个顶点为 [经度, 纬度]</param>
+        /// <param name="point">当前点 [经度, 纬度]</param>
+        /// <returns>在多边形内或边界上时返回 true</returns>
         public static bool Inside(List<double[]> points, double[] point)
         {
-            return false;
+            if (points == null || point == null)
+            {
+                return false;
+            }
+
+            // The vertices and the point share the longitude, latitude order, so both go through
+            // the same conversion before the ray-casting test.
+            var vertices = points.Select(p => ToLocation(p)).ToList();
+            return isPointInPolygon(ToLocation(point), vertices);
+        }
+
+        /// <summary>
+        /// Turns an [x, y] (longitude, latitude) pair into the location that isPointInPolygon
+        /// works on.
+        /// </summary>
+        private static location ToLocation(double[] pair)
+        {
+            return new location { lat = pair[1], lng = pair[0] };
         }
 
         /// <summary>
         /// Ray-casting test. It walks each edge from the previous vertex to pts[i % n], so the last
-        /// pass closes the ring back to pts[0]. It counts how many edges a ray from point toward
-        /// larger lng crosses, and an odd count means inside. A point lying on a vertex or an edge
-        /// returns true at once.
+        /// pass closes the ring back to pts[0]; a list that repeats its first vertex at the end
+        /// gives the same answer. It counts how many edges a ray from point toward larger lng
+        /// crosses, and an odd count means inside. An edge owns its lower end but not its upper
+        /// one, and a level edge is never counted, so vertices on the ray keep the parity right.
+        /// A point lying on a vertex or an edge returns true at once. An empty list contains
+        /// nothing.
         /// </summary>
         public static bool isPointInPolygon(location point, List<location> pts)
         {
             //检查类型
-            if (point == null || pts == null)
+            if (point == null || pts == null || pts.Count == 0)
             {
                 return false;
             }
@@ -167,17 +188,26 @@
                     continue;
                 }
 
-                //特定情形：point.lat 在射线范围之中
-                if (point.lat > Math.Min(start.lat, end.lat) &&
-                    point.lat < Math.Max(start.lat, end.lat))
+                //特定情形：水平边，与射线重合
+                if (start.lat == end.lat)
+                {
+                    // The point is on the edge or it is not; a level edge is never a crossing,
+                    // because its two neighbours already decide the parity.
+                    if (point.lng >= Math.Min(start.lng, end.lng) &&
+                        point.lng <= Math.Max(start.lng, end.lng))
+                    {
+                        return inside;
+                    }
+                }
+                //特定情形：point.lat 在射线范围之中（含下端点，不含上端点）
+                // Edges that do not reach point.lat are skipped above, so only the upper end is
+                // left to exclude. A boundary passing through a vertex then counts once, a dip
+                // counts twice and a peak not at all.
+                else if (point.lat < Math.Max(start.lat, end.lat))
                 {
                     //特定情形：point.lng 在多边形顶点的lng坐标左侧
                     if (point.lng <= Math.Max(start.lng, end.lng))
                     {
-                        if (start.lat == end.lat && point.lng >= Math.Min(start.lng, end.lng))
-                        {
-                            return inside;
-                        }
                         //特定情形：两条边重合
                         if (start.lng == end.lng)
                         {
@@ -206,27 +236,6 @@
                         }
                     }
                 }
-                else
-                {
-                    //特定情形：射线穿越多边形的顶点
-                    if (point.lat == end.lat && point.lng <= end.lng)
-                    {
-                        // The ray passes through vertex end, so the vertex after it decides the
-                        // count. If point.lat lies between start and pre, the edges cross the ray
-                        // and count once. Otherwise they only touch it from one side and count
-                        // twice, which leaves the parity unchanged.
-                        var pre = pts[(i + 1) % n];
-                        if (point.lat >= Math.Min(start.lat, pre.lat) &&
-                            point.lat <= Math.Max(start.lat, pre.lat))
-                        {
-                            count += 1;
-                        }
-                        else
-                        {
-                            count += 2;
-                        }
-                    }
-                }
                 start = end;
             }
 
